The save handler in the memory editor turns entity rows and fact rows into JSON with two copies of the same nested conversion. One shared conversion should serve both, so that trimming and blank handling cannot drift apart between entities and facts.

When a save is manual, the primary button handler fills arguments["entities"] and arguments["facts"]. Each value is built by the same expression: take each row dictionary, turn every key and TextBox pair into a KeyValuePair with the trimmed text as a JsonValue, wrap the pairs in a JsonObject, cast it to JsonNode, and collect the results into a JsonArray. Only the source list differs, entityRows or factRows. The two copies are about a dozen lines each, nested deeply inside the dialog lambda. If someone later changes how one of them trims text or handles blanks and forgets the other, entities and facts would be serialised by different rules. The server reads both arrays from the same request.

I plan to move the conversion into one private static method on the page that takes a List<Dictionary<string, TextBox>> and returns a JsonArray. The handler then calls it twice, once per row list. A local function next to AddGraphRow would also work. But the conversion captures nothing from EditMemoryAsync: it only reads the rows it is given. A static member makes that explicit and keeps the already long method shorter. I don't want a generic helper over arbitrary controls, because only TextBox rows exist here.

Behaviour must not change. The method is called inside the handler at save time, exactly where the inline expressions ran, so it sees the rows as they stand after any adds, deletes or renames. Dictionary enumeration order, and therefore key order in each object, is the same as before. Blank fields are still sent as empty strings. Empty row lists still produce an empty array, which matters because editing always sends both arrays. The comment above the two assignments still describes the result correctly and can stay.

For example, an entity row with name " Ada ", kind "person" and an empty summary gives {"name":"Ada","kind":"person","summary":""} today and after the refactor. A fact row with source "Ada", relation "knows", target "Bob" and an empty description gives {"source":"Ada","relation":"knows","target":"Bob","fact":""} in both cases. A test could pin this by saving a memory with one entity and one fact and comparing the request arguments before and after.

@@ -500,32 +500,8 @@
                         // Each row becomes an object of its keys with trimmed text, blanks
                         // included. Example: a fact row gives an object with source, relation,
                         // target and fact.
-                        arguments["entities"] = new JsonArray(
-                            entityRows
-                                .Select(row => (JsonNode)
-                                    new JsonObject(
-                                        row.Select(pair =>
-                                            new KeyValuePair<string, JsonNode?>(
-                                                pair.Key,
-                                                JsonValue.Create(pair.Value.Text.Trim())
-                                            )
-                                        )
-                                    ))
-                                .ToArray()
-                        );
-                        arguments["facts"] = new JsonArray(
-                            factRows
-                                .Select(row => (JsonNode)
-                                    new JsonObject(
-                                        row.Select(pair =>
-                                            new KeyValuePair<string, JsonNode?>(
-                                                pair.Key,
-                                                JsonValue.Create(pair.Value.Text.Trim())
-                                            )
-                                        )
-                                    ))
-                                .ToArray()
-                        );
+                        arguments["entities"] = RowsToJson(entityRows);
+                        arguments["facts"] = RowsToJson(factRows);
                     }
                     if (memory is not null)
                     {
@@ -622,4 +598,22 @@
     /// next successful load.
     /// </summary>
     private void HideError() => ErrorBar.IsOpen = false;
+
+    /// <summary>
+    /// Turns editor rows into a JSON array with one object per row, mapping each field key to its
+    /// trimmed text; blank fields are kept as empty strings.
+    /// </summary>
+    private static JsonArray RowsToJson(List<Dictionary<string, TextBox>> rows) =>
+        new JsonArray(
+            rows.Select(row => (JsonNode)
+                    new JsonObject(
+                        row.Select(pair =>
+                            new KeyValuePair<string, JsonNode?>(
+                                pair.Key,
+                                JsonValue.Create(pair.Value.Text.Trim())
+                            )
+                        )
+                    ))
+                .ToArray()
+        );
 }
